When the player closes the ending card early, the closing fade shows things that were never on screen. A score, map or rank line that had not started appears nearly at full brightness, and a half-counted number jumps to its final value. The ending picture has the opposite fault: it drops almost to black on the first closing frame instead of fading. Closing should fade exactly what the player was looking at, each part from its current state, with unstarted lines staying hidden. It should still take eight frames, and finished text lines should close as they do now.

The fault sits in how Compose gives each element its phase. While the card is open, the local Target function returns the frames since an element's start, clamped to 0 to 64. Once _state is 3 it ignores the start altogether and returns 8 - _stateTimer for everything. That is harmless only if every element has already arrived by the time closing begins, and nothing in Target checks that this is so.

The ending breaks that assumption. I know that the ending scene opens the card through OpenEnding and passes the player's press to Step on each frame, so closing can probably begin at almost any frame. Take a press at frame 10. On the first closing frame _stateTimer is 1, so Target(32) and Target(112) both return 7. The score and map lines are then drawn at seven eighths brightness, although neither had begun.

The two counted lines make it worse. When closing, they switch from _shownScore and _shownPercent to _score and _percent. If the count has reached 1600 on its way to 3200, the closing frames show 3200. They also swap Wipe for Fade, and Fade knows nothing about the wipe edge, so digits that the edge had not reached appear all at once.

The picture fails the other way. Its brightness is the same Target(0) value doubled, which is 128 once 64 frames have passed. At frame 300 the first closing frame gives 7 * 2, so the picture falls from 128 to 14 in one step and then creeps down to 2. The countdown is in eighths, but here it is read as though it were in sixty-fourths.

One alternative is to let the first press complete the ending card and only the second one close it. That would hide the unstarted lines problem, but it changes what a press means, and the picture would still snap to 14. I prefer to leave the input alone and correct the drawing, since the drawing is wrong even on a finished card.

So I separate two ideas that Target currently mixes. Phase says how far an element has come since its start, and ClosingLevel says how much brightness is left, in eighths. The level is 8 until closing starts and then falls by one per closing frame. Target becomes the smaller of the two while closing. With a press at frame 10, an element starting at 32 has phase 0 and stays hidden, while the congratulations text has min(10, 7), which is 7.

Taking the minimum also handles an element caught during its own fade-in. At phase 3 it stays at 3 until the countdown falls below that, where today it would jump to 7. For an element that has passed its first eight frames, the minimum is simply the countdown, so a settled element follows the same sequence as before. The picture instead multiplies its open brightness by the level: a full picture goes 128, 112, 96 and so on down to 16, and one closed at frame 10 goes from 20 to 17.

Wipe needs the level as well, because a line closed partway has to keep its edge. Pieces well behind the edge go through Fade with the level as its step. At level 8 this should be the same full, non-glowing draw that Quad gives today; I still have to check that in Fade. Inside the ramp, the weights are scaled by the level before they are applied. A corner 30 pixels behind the edge has weight 30 while open and 26 on the first closing frame. Pieces at or beyond the edge are still skipped.

The score and map blocks both need this same rule, and they are already near copies of each other. Their vertical offsets agree: the colon is 7 below the label, the digits 3 and the unit 8. Writing the closing rule twice invites the two lines to drift apart, so I put them through one CountLine method that takes the label, unit, top row, start frame, digits and the two shade pairs.

The shared method has to reproduce the layout exactly. The score line adds a constant 116 to its sprite widths, which is 2 after the colon, nine digits of 12 and 3 after each of two commas. The map line adds 38, which is 2 and three digits. Deriving commas as (digits.Length - 1) / 3 gives 2 for nine digits and 0 for three, so both totals come out the same. Counting from the right, commas still follow the third and sixth score digits, and the percentage gets none.

The present code steps digits by RankTitle, which works only because that sprite index happens to be 12. I do not want a new shared method to inherit that, so the spacing gets its own name, DigitAdvance, with the same value. PhaseFrames and ClosingFrames name the 64 and the 8. The eight matters most, because Step's closing limit and the brightness scale must agree or the card would vanish too soon or run into a level of zero.

A finished line needs care over its colours. Today a closing line uses ScoreFade or MapFade instead of the wipe pair, and I keep that for any line whose phase is 64 when closing starts. A line below 64 keeps its wipe pair, so it does not change colour while it dims. The test reads _state rather than the level, because the level can still be 8 on a frame composed right after closing is set, and that frame must use the fade pair as it does now.

Always using _shownScore and _shownPercent relies on the count having landed on the exact values by phase 64, and on _timer and the count standing still while _state is 3. Both are probably so, but I have to check them in Step and Count. The field card, opened through Open, probably reaches closing only long after both counts end, so its closing frames should look the same. The ending scene still gets false from Step on the eighth closing step.

A test should drive the ending card and inspect the queued draws. Closing at frame 10 should give no score, map or rank pieces on any closing frame. Closing at frame 42 puts the score edge at 240, and nothing from that line should be drawn at or past it. A press in mid-count should keep the shown digits. Closing at frame 300 should give picture levels from 112 down to 16, with the score line still in its fade colours, and one field card should be compared frame by frame with today's output.

@@ -27,6 +27,9 @@
     private const int RankTitle = 12;
     private const int Bonus = 11;
     private const int Plus = 24;
+    private const int DigitAdvance = 12;
+    private const int PhaseFrames = 64;
+    private const int ClosingFrames = 8;
     private const int CongratulationsShade = 0;
     private const int ScoreFade = 3;
     private const int ScoreWipe = 5;
@@ -237,7 +240,7 @@
             case 3:
                 // Eight closing frames let Compose fade everything out before Result is read from
                 // the centred stop.
-                if (++_stateTimer >= 8)
+                if (++_stateTimer >= ClosingFrames)
                 {
                     var target = Stop(_selection >> 4);
                     Result = (target[0].AsInt32(), target[1].AsInt32());
@@ -351,15 +354,17 @@
         var s = Sprite(index);
         var (left, right) = Shade(pair);
         // Pieces more than 64 pixels behind the wipe edge draw fully, pieces at or past the edge
-        // are hidden, and pieces in between get a 64-pixel brightness ramp.
-        if (x + s.W < edge - 64) { Quad(index, x, y, left, right, false); return; }
+        // are hidden, and pieces in between get a 64-pixel brightness ramp. The closing level
+        // dims whatever the edge has already uncovered.
+        if (x + s.W < edge - 64) { Fade(index, x, y, pair, ClosingLevel); return; }
         if (x >= edge) return;
         // The ramp is applied per 12-pixel column, so a corner 30 pixels behind the edge gets
-        // 30/64 of its colour.
+        // 30/64 of its colour while the card is open.
         for (int tile = 0; tile < s.W; tile += 12)
         {
             int width = Math.Min(12, s.W - tile);
-            int lp = Math.Clamp(edge - x, 0, 64), rp = Math.Clamp(edge - (x + width), 0, 64);
+            int lp = Math.Clamp(edge - x, 0, 64) * ClosingLevel / ClosingFrames;
+            int rp = Math.Clamp(edge - (x + width), 0, 64) * ClosingLevel / ClosingFrames;
             int u = (s.U + tile) & 255, u2 = (s.U + tile + width) & 255, v2 = (s.V + s.H) & 255;
             var corners = new Corner[]
             {
@@ -374,6 +379,40 @@
     }
 
     /// <summary>
+    /// Draws one counted line centred on x = 160: a label, a colon, grouped digits and a unit.
+    /// </summary>
+    private void CountLine(int label, int unit, int y, int start, string digits, int wipe, int fade)
+    {
+        int phase = Phase(start);
+        if (phase == 0) return;
+        // Only a line that had settled before closing takes the fade colours. One closed during
+        // its wipe keeps the edge where it stopped, so no hidden piece appears.
+        bool settled = _state == 3 && phase == PhaseFrames;
+        // The wipe edge starts at the centre and moves right 8 pixels per frame.
+        int edge = 160 + 8 * phase;
+        int commas = (digits.Length - 1) / 3;
+        int width = Width(label) + 2 + Width(Colon) + digits.Length * DigitAdvance
+            + commas * (3 + Width(Comma)) + Width(unit);
+        int x = 160 - (width >> 1);
+        void Piece(int index, int top)
+        {
+            if (settled) Fade(index, x, top, fade, ClosingLevel);
+            else Wipe(index, x, top, wipe, edge);
+        }
+        Piece(label, y); x += Width(label);
+        Piece(Colon, y + 7); x += 2 + Width(Colon);
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            // Digit values 0 to 9 are also their sprite indices, and a comma follows each group
+            // of three counted from the right, except the last.
+            Piece(digits[i] - '0', y + 3); x += DigitAdvance;
+            int rest = digits.Length - 1 - i;
+            if (rest > 0 && rest % 3 == 0) { Piece(Comma, y + 14); x += 3 + Width(Comma); }
+        }
+        Piece(unit, y + 8);
+    }
+
+    /// <summary>
     /// Draws a band of rows from a sprite at a single flat grey level.
     /// </summary>
     private void Flat(int index, int x, int y, int row, int rows, int page, int clut, int shade)
@@ -415,18 +454,24 @@
         else Flat(index, x, y, 0, s.H, s.Page, ReelClut, 128);
     }
 
+    private int Phase(int start) => Math.Clamp(_timer - start, 0, PhaseFrames);
+
+    // Brightness in eighths: full until closing starts, then one step lower per closing frame.
+    private int ClosingLevel => _state == 3 ? ClosingFrames - _stateTimer : ClosingFrames;
+
     private void Compose()
     {
         bool closing = _state == 3;
-        // While closing, every element shares an 8-to-1 countdown and fades together, and
-        // otherwise each element's phase is frames since its start, clamped to 0 to 64.
-        int Target(int start) => closing ? 8 - _stateTimer : Math.Clamp(_timer - start, 0, 64);
+        // Each element's phase is frames since its start, clamped to 0 to 64. While closing it is
+        // also held to the shared 8-to-1 countdown, so an element that never started stays hidden
+        // and one still fading in does not jump ahead.
+        int Target(int start) => closing ? Math.Min(Phase(start), ClosingLevel) : Phase(start);
         if (_ending)
         {
             BeginFrame(2, true, 32, false);
-            // The ending picture brightens to 128 over its first 64 frames and is drawn as five
-            // 64-pixel-wide strips.
-            int dim = Math.Clamp(Target(0), 0, 64) * 2;
+            // The ending picture brightens to 128 over its first 64 frames, fades from whatever
+            // it had reached while closing, and is drawn as five 64-pixel-wide strips.
+            int dim = Phase(0) * 2 * ClosingLevel / ClosingFrames;
             for (int strip = 0; strip < 5; ++strip)
             {
                 var corners = new[]
@@ -449,47 +494,14 @@
             Pop(Congratulations, x, 40, CongratulationsShade, t);
             Pop(23, x + Width(Congratulations), 40, CongratulationsShade + 1, t);
         }
-        t = Target(32);
-        if (t > 0)
-        {
-            int x = 160 - (Width(Score) + Width(Colon) + 2 * Width(Comma) + Width(Points) + 116 >> 1);
-            // The wipe edge starts at the centre and moves right 8 pixels per frame.
-            int edge = 160 + 8 * t, pair = closing ? ScoreFade : ScoreWipe;
-            int score = Math.Clamp(closing ? _score : _shownScore, 0, 999_999_999);
-            string text = score.ToString("D9", CultureInfo.InvariantCulture);
-            void Piece(int i, int px, int py)
-            {
-                if (closing) Fade(i, px, py, pair, t);
-                else Wipe(i, px, py, pair, edge);
-            }
-            Piece(Score, x, 80); x += Width(Score);
-            Piece(Colon, x, 87); x += 2 + Width(Colon);
-            for (int i = 0; i < 9; ++i)
-            {
-                // Digit values 0 to 9 are also their sprite indices, and each digit advances 12
-                // pixels, with commas after the third and sixth digits.
-                Piece(text[i] - '0', x, 83); x += RankTitle;
-                if (i is 2 or 5) { Piece(Comma, x, 94); x += 3 + Width(Comma); }
-            }
-            Piece(Points, x, 88);
-        }
-        t = Target(112);
-        if (t > 0)
-        {
-            int x = 160 - (Width(Map) + Width(Colon) + Width(Percent) + 38 >> 1);
-            int edge = 160 + 8 * t, pair = closing ? MapFade : MapWipe;
-            int percent = Math.Clamp(closing ? _percent : _shownPercent, 0, 999);
-            string text = percent.ToString("D3", CultureInfo.InvariantCulture);
-            void Piece(int i, int px, int py)
-            {
-                if (closing) Fade(i, px, py, pair, t);
-                else Wipe(i, px, py, pair, edge);
-            }
-            Piece(Map, x, 102); x += Width(Map);
-            Piece(Colon, x, 109); x += 2 + Width(Colon);
-            for (int i = 0; i < 3; ++i, x += RankTitle) Piece(text[i] - '0', x, 105);
-            Piece(Percent, x, 110);
-        }
+        // The shown values stand still while closing, so a card closed in mid-count fades out
+        // with the numbers it had reached.
+        int score = Math.Clamp(_shownScore, 0, 999_999_999);
+        CountLine(Score, Points, 80, 32, score.ToString("D9", CultureInfo.InvariantCulture),
+            ScoreWipe, ScoreFade);
+        int percent = Math.Clamp(_shownPercent, 0, 999);
+        CountLine(Map, Percent, 102, 112, percent.ToString("D3", CultureInfo.InvariantCulture),
+            MapWipe, MapFade);
         Fade(RankTitle, 160 - (Width(RankTitle) >> 1), 138, RankShade, Target(192));
         var ranks = _tables.GetValueOrDefault("ranks", new Godot.Collections.Array()).AsGodotArray();
         t = Target(208);
